The pause-menu save button's tooltip text is set once, when the button is installed. If the player switches the mod's language afterwards, the tooltip keeps the old language until the game restarts. The settings page already expects to tell the pause button to refresh after a language change. That refresh should rewrite the existing button's tooltip in the current language, and do nothing when no button exists.

Today `Install` builds the tooltip inline. It gets or adds a `UITooltip` on the clone, sets `skipLocale = true`, and fills `tipName` and `tipDesc` from `Lang.T`, all inside one try that only logs a warning on failure. That runs only once. After that, `_go` is non-null and `Install` returns early, so nothing ever writes those strings again. The comment even says a later language change does not update them.

The settings page calls `PauseButton.Refresh()` after `Lang.Invalidate()` and `MenuButton.RefreshTooltip()` when the language changes. It also calls it when the `CfgEscQuit` toggle is flipped. So a public, parameterless `Refresh` is the natural hook, and this class does not define it yet.

I will move the tooltip block into a small helper, `ApplyTooltip(GameObject)`, and call it from `Install` in place of the inline code. `Refresh` will then reuse the same helper on `_go`. I considered having `Refresh` destroy and reinstall the clone. That would disturb `handler.buttons` and the reflected `buttonPos` list, and `Refresh` has no `PauseHandler` to work with anyway. Only the text depends on language, so rewriting the text is enough.

Some edge cases:
- **Nothing installed.** If no button exists yet, or Unity has destroyed the clone, `_go == null` is true through Unity's overloaded check. `Refresh` then returns without doing anything, and the next `Install` writes the current language as before.
- **Toggle path.** When `Refresh` comes from the toggle handler, rewriting identical strings is harmless.
- **Failures.** `ApplyTooltip` keeps its own try and the same warning text as before, so a tooltip failure still never stops the install. `Refresh` wraps everything in its own try as well, because it runs from a settings callback.
- **Order of setup.** `skipLocale` is set again on every call, so the game never tries to look the strings up in its locale table.
- **Tooltip already open.** A tooltip open at the moment of the switch will probably show the new text only on the next hover, if `UITooltip` reads the fields when it opens.

Example: the button is installed while the language is Simplified Chinese, so `tipDesc` is "打开存档页面（SM · Save Manager）". The user then switches to English.
- Under the present lines, the tooltip keeps the Chinese text until restart.
- Under the new lines, the settings page calls `Lang.Invalidate()` and then `Refresh()`. `tipDesc` becomes "Open the save slots page (SM)", and `tipName` is re-evaluated through `Lang.T("存档")`, probably giving its English entry.

A test should pin down three things. After `Refresh` with a different language, both tooltip fields match what `Lang.T` returns now. `Refresh` before any `Install` throws nothing. `Install` still produces the same tooltip as before.

@@ -95,19 +95,8 @@
                 b.onClick.AddListener(() => { try { PlayerCamera.PlayUISound("miniClick", 1f); } catch {} SaveWindow.Open(); });
                 // ---- UITooltip：复用原版组件，悬停时显示文字。
                 // 文本不走游戏的 Locale 表（skipLocale），由 Lang.T 决定：
-                // 简中/繁中用中文，其余语言切英文（[0.4.5]）。
-                try
-                {
-                    UITooltip ttip = go.GetComponent<UITooltip>();
-                    if (ttip == null) ttip = go.AddComponent<UITooltip>();
-                    // skipLocale keeps the game from looking these strings up in its locale table;
-                    // the text is set once here by Lang.T, so a later language change does not
-                    // update it.
-                    ttip.skipLocale = true;
-                    ttip.tipName = Lang.T("存档");
-                    ttip.tipDesc = Lang.T("打开存档页面（SM · Save Manager）", "Open the save slots page (SM)");
-                }
-                catch (Exception tex) { Log.Warn("tooltip 设置失败：" + tex.Message); }
+                // 简中/繁中用中文，其余语言切英文（[0.4.5]）。切换语言后由 Refresh 重新写入。
+                ApplyTooltip(go);
                 // ---- 加进 PauseHandler 自己的按钮集合，让原版拖动占位逻辑覆盖到我们 ----
                 rt.localPosition = (Vector3)ComputePos(handler, template, rt);
                 handler.buttons.Add(rt);
@@ -120,7 +109,34 @@
             }
             catch (Exception ex) { Log.Error("加暂停菜单按钮失败：" + ex); }
         }
+        /// <summary>
+        /// Rewrites the installed button's tooltip text from Lang.T, e.g. after the language
+        /// setting changes. Does nothing while no button is installed.
+        /// </summary>
+        public static void Refresh()
+        {
+            try
+            {
+                if (_go == null) return;
+                ApplyTooltip(_go);
+            }
+            catch (Exception ex) { Log.Warn("刷新暂停按钮失败：" + ex.Message); }
+        }
         // ---------------- 内部辅助 ----------------
+        // skipLocale keeps the game from looking these strings up in its locale table; the text
+        // comes from Lang.T and is written again by Refresh when the language changes.
+        static void ApplyTooltip(GameObject go)
+        {
+            try
+            {
+                UITooltip ttip = go.GetComponent<UITooltip>();
+                if (ttip == null) ttip = go.AddComponent<UITooltip>();
+                ttip.skipLocale = true;
+                ttip.tipName = Lang.T("存档");
+                ttip.tipDesc = Lang.T("打开存档页面（SM · Save Manager）", "Open the save slots page (SM)");
+            }
+            catch (Exception tex) { Log.Warn("tooltip 设置失败：" + tex.Message); }
+        }
         // 找出哪一层 Image 与另一个原版按钮不一致（即图标层）。
         // 多层里只有一层 sprite 不同 —— 假设原版按钮=阴影+缩放动画容器（图标）
         static int FindIconIndex(PauseHandler handler, int templateIdx, int selfCount)
